When several notifications arrive together, such as a batch of event challenge descriptions or a world unlock arriving next to other messages, the panel slides fully in and back out for every message. Each message costs two one-second slides on top of its hold, so a backlog drags on and the panel keeps bouncing. Messages waiting in the queue should be shown back to back while the panel stays on screen: the text changes over in place with a short fade, and the panel leaves only once the queue is empty. Hold times per message stay as they are.

Today `Update` checks the static `pendingMessages` queue each frame. When nothing is showing, it dequeues one message, picks a hold of 3 seconds if that was the only message or 2 seconds if there was a backlog, and calls `Animate`. `Animate` sets the label text and starts `Animation`, which slides the panel from `InPosition` to `OutPosition`, waits for the hold, slides back, resets the position and only then clears `isShowingMessage`. Each message therefore runs the full in–hold–out cycle on its own.

That cost is fixed per message. Each `Move` takes one second of unscaled time, so every message carries two seconds of sliding whatever its hold is. When the challenge manager enqueues one description per challenge in a loop, the queue fills in a single frame, and the player sees the panel leave and come back once for each entry. The shorter 2-second hold for a backlog already shows the intent to get through a queue faster, but it only trims the hold. The slides, which take as long as a backlog hold, stay.

What I want is one slide in per burst of messages and one slide out once the queue is empty. In between, the label fades out, takes the next text and fades back in while the panel stays where it is. A short fade keeps the change readable. Without it, the text would jump at the end of a hold, and two messages of similar length could pass for one.

I could keep `Update` in charge and have it switch text while `isShowingMessage` is true. But `Update` does not know where the coroutine is in its cycle, whether sliding in, holding or sliding out, and it would have to stop and restart coroutines to avoid fighting over the panel. Doing it inside `Animation` is simpler. After the first hold, the coroutine loops while `pendingMessages.Count > 0`: it dequeues the next message, fades out, swaps the text, fades in and holds. When the queue is empty it falls through to the existing slide back, `ResetPosition` and clearing of `isShowingMessage`. That ordering still means `Update` cannot start a new sequence in the middle of one, so the comment there stays true.

The hold rule has to stay the same: a message holds 3 seconds when the queue held exactly one entry before it was dequeued, and 2 seconds otherwise. Both the first dequeue in `Animate` and the loop inside `Animation` now need this, so I move it into a small helper that reads `pendingMessages.Count == 1` and is called before each `Dequeue`. The comment that sat on the `numMessages` local in `Update` goes with it to the helper and says the count must be read before the dequeue. `Update` then only checks for a non-empty queue with nothing showing, and `Animate` no longer takes parameters. It is private, so no other class is affected.

Callers only ever use `AddMessage`, with strings such as "world 2 midnight event unlocked!" or a challenge description. That static method and the queue stay unchanged, so every existing call still compiles and still gets its message shown, including messages enqueued before any panel has run `Start`.

The fade works on the label's colour alpha. `Init` records the alpha the label was authored with, so fading back in restores that value rather than forcing it to fully opaque. The fade is a coroutine shaped like `Move`: `t` advances by `Time.unscaledDeltaTime / SwapFadeTime` until it passes 1, and then the end value is set exactly. I use unscaled time to match `Move`. I keep the hold as `WaitForSeconds`, as it is today. Whether holds should run while the game is paused is a separate question, and this task should not change it.

The label may be null. `challengeLabel` is assigned from `transform.Find("Label")`, and the current `Animate` already checks it for null before setting text. Setting text and setting alpha go through two small helpers that keep that same check, so a panel without a label still slides in and out and simply shows nothing.

I also set the alpha back to the recorded value in `Animate` when a new burst starts. `StopAllCoroutines` is only called there and only when nothing is showing, so in practice a fade should never be cut off halfway. Still, a burst should never start with invisible text because of some earlier state, and setting one float costs nothing.

First example: three messages enqueued in the same frame. Under the present lines, the first sees a count of 3 and holds 2 s, the second sees 2 and holds 2 s, and the third sees 1 and holds 3 s. Each adds 2 s of sliding, so the whole run takes about 13 seconds, with three slides in and three slides out. Under the new lines the holds are the same 2, 2 and 3 seconds. There is one slide in of 1 s and one slide out of 1 s, plus two swaps of 0.25 s out and 0.25 s in each, about 10 seconds in all. The panel leaves the screen once.

Second example: a single message with nothing else queued. Before and after, it sees a count of 1, holds 3 s, slides in and out once, and the loop body never runs because the queue is empty after the first hold. A lone notification looks exactly as it does today, apart from the alpha being set to the value it already had.

Timing edge cases. If a message arrives while the first one is sliding in or holding, it is now shown in place right after that hold instead of after a full slide out and back in. Its hold is worked out when it is dequeued, so if it is the only one waiting it gets 3 s. The message already on screen keeps the hold it was given, because that was fixed when it was dequeued, exactly as now. If a message arrives during a fade, the loop condition is checked again after the hold, so it is picked up. If it arrives during the final slide out, the loop has already ended. The panel finishes leaving, `isShowingMessage` clears, and the next `Update` starts a new burst, which is what happens today.

The class summary says messages are shown one at a time by sliding in, holding and sliding back. That stays partly true but is now misleading for a backlog, so I reword it to say queued messages share one slide in and swap in place.

A test should check that three messages enqueued together produce exactly one move to `OutPosition` and one move back. It should also check that the label text goes through the three messages in enqueue order with holds of 2, 2 and 3 seconds. After the burst, `isShowingMessage` should be false, the panel should be at `InPosition` and the label alpha should equal the authored value. A single message should give one cycle with a 3-second hold and no fades. A message enqueued during the final slide out should start a second full slide in after the first burst ends.

@@ -4,7 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows queued text messages one at a time by sliding this panel in, holding, and sliding it back.
+/// Shows queued text messages by sliding this panel in, holding, and sliding it back. Messages
+/// that queue up while the panel is out are swapped in place with a short label fade, so a
+/// backlog shares a single slide in and slide out.
 /// </summary>
 public class EventNotification : MonoBehaviour {
 
@@ -17,7 +19,12 @@
     Vector3 InPosition;
     Vector3 OutPosition;
     Text challengeLabel;
+    float labelAlpha;
     bool isShowingMessage;
+
+    // Seconds taken to fade the label out, and again to fade it back in, when swapping to the
+    // next queued message.
+    const float SwapFadeTime = 0.25f;
 
     private static EventNotification _instance;
     
@@ -50,32 +57,39 @@
 
         challengeLabel = transform.Find("Label").GetComponent<Text>();
 
+        // Remember the authored alpha so fading back in restores it rather than forcing opaque.
+        if(challengeLabel != null)
+            labelAlpha = challengeLabel.color.a;
+
 		ResetPosition();
     }
 
     void Update ()
     {
-        int numMessages = pendingMessages.Count;
-
-        if (numMessages > 0 && !isShowingMessage)
+        if (pendingMessages.Count > 0 && !isShowingMessage)
         {
-            string message = pendingMessages.Dequeue();
-
-            // numMessages is read before the dequeue, so a lone message holds for 3 s and a
-            // backlog shortens each to 2 s.
-            float duration = numMessages == 1 ? 3.0f : 2.0f;
-
-            Animate(message, duration);
+            Animate();
         }
     }
 
-    void Animate(string challengeDetails, float duration) 
+    /// <summary>
+    /// Must be read before the dequeue, so a lone message holds for 3 s and a backlog shortens
+    /// each to 2 s.
+    /// </summary>
+    float HoldDuration()
+    {
+        return pendingMessages.Count == 1 ? 3.0f : 2.0f;
+    }
+
+    void Animate()
     {
         isShowingMessage = true;
         StopAllCoroutines();
 
-        if(challengeLabel != null)
-            challengeLabel.text = challengeDetails;
+        float duration = HoldDuration();
+
+        SetLabelText(pendingMessages.Dequeue());
+        SetLabelAlpha(labelAlpha);
 
         StartCoroutine(this.Animation(duration));
     }
@@ -85,6 +99,20 @@
         yield return StartCoroutine(Move(InPosition, OutPosition));
         
         yield return new WaitForSeconds(duration);
+
+        // Anything queued while the panel is out is shown in place: the label fades out, takes
+        // the next message and fades back in without the panel leaving the screen.
+        while(pendingMessages.Count > 0)
+        {
+            duration = HoldDuration();
+            string message = pendingMessages.Dequeue();
+
+            yield return StartCoroutine(FadeLabel(labelAlpha, 0.0f));
+            SetLabelText(message);
+            yield return StartCoroutine(FadeLabel(0.0f, labelAlpha));
+
+            yield return new WaitForSeconds(duration);
+        }
         
         yield return StartCoroutine(Move(OutPosition, InPosition));
 
@@ -115,6 +143,38 @@
         rect.anchoredPosition = EndPositon;
     }
 
+    IEnumerator FadeLabel(float startAlpha, float endAlpha)
+    {
+        // Unscaled, matching Move.
+        float t = 0.0f;
+
+        while(t <= 1.0f)
+        {
+            t += Time.unscaledDeltaTime / SwapFadeTime;
+            SetLabelAlpha(Mathf.Lerp(startAlpha, endAlpha, t));
+
+            yield return 0;
+        }
+
+        SetLabelAlpha(endAlpha);
+    }
+
+    void SetLabelText(string text)
+    {
+        if(challengeLabel != null)
+            challengeLabel.text = text;
+    }
+
+    void SetLabelAlpha(float alpha)
+    {
+        if(challengeLabel == null)
+            return;
+
+        Color color = challengeLabel.color;
+        color.a = alpha;
+        challengeLabel.color = color;
+    }
+
     void ResetPosition()
     {
         GetComponent<RectTransform> ().anchoredPosition = InPosition;
